Claiming a day's reward leaves the window out of step. When the single-day update arrives, only that day's card is refreshed. The card's "claimed" mark is not set. The detail panel still shows an active claim button for a day that is already claimed, and the player has to pick the next claimable day by hand. After a single-day update, the claimed mark and the detail panel's button should follow the new state, just as a full refresh does. When the selected day has just been claimed, the selection should move to the lowest day that can still be claimed.

Today a talk 2 reply in CommonLuaMsg writes the new state into idStateDic and calls FreshButton on the matching card, mItemLogicList[onestate.nID - 1]. It then works out which page to scroll to. It does not touch the claimed mark, which RefreshUpItemYiLingQu sets only during a full refresh. It also never calls the panel's own FreshButton, which sets the claim button from idStateDic for selectTarget. So after Button_Click sends 101 and the server answers with the single-day change, the panel still shows whatever FreshButton last produced. For the day just claimed, that is an active "get" button.

The wanted behaviour has three parts. First, the changed card's claimed mark follows its new state. Second, the panel button is refreshed when the changed card is the selected one. Third, if the selected day has just become claimed (state 2), the selection jumps to the lowest day that is still claimable. The reply handler already scans idStateDic for the lowest claimable day to choose a page, so that value can drive the selection too. The catch is that the same variable falls back to the lowest unreached day and then to 15. I need to capture it right after the claimable scan, before either fallback overwrites it. That way a selection only moves to a day the player can actually claim.

For the claimed mark I lift the state-to-mark switch out of RefreshUpItemYiLingQu into a small helper that takes a card and a state. The full refresh and the single-day path then share the same rule: 0 and 1 clear the mark, 2 sets it, anything else leaves it alone. I keep idStateDic[day] as the argument in the full refresh, so that path behaves exactly as it does now, including throwing when a day is missing. I could call RefreshUpItemYiLingQu wholesale from the talk 2 branch. That would touch every card for a one-day change, though, and could throw on a day the map lacks.

For moving the selection I reuse OnItemClick instead of setting selectTarget and calling FreshButton myself. The selection has to refresh the reward name, the big picture or model, the effects and the reward grid, and OnItemClick already does all of that. It ends with FreshButton, so the panel button is correct for the new day. I guard the index: the captured value must be above zero and no greater than the card count. A server that sends an unexpected nID then falls back to just refreshing, instead of indexing out of range inside the try block.

Example: idStateDic is {1:2, 2:1, 4:1} and day 2 is selected. The reply is nID 2, state 2. Under the present lines the map becomes {1:2, 2:2, 4:1}, card 2's own button is refreshed, no claimed mark is set, and the panel keeps its active button for day 2. min becomes 4 and SetPage(3) runs. Under the new lines card 2 gets its claimed mark, and the panel's FreshButton hides the claim button for day 2. The captured claimable day is 4, so OnItemClick(mItemLogicList[3]) selects day 4 and shows its rewards with an active button. SetPage(3) still runs afterwards, as before.

Second example: {1:2, 2:2, 3:0} with day 2 selected, and the reply is nID 2, state 2. No claimable day remains, so the captured value stays int.MaxValue and the selection does not move. The panel button is refreshed to hidden, and the page fallback to the unreached day 3 is unchanged. If the reply changes an unselected card, for example day 3 becoming claimable while day 1 is shown, only that card's button and mark change. The selection stays where the player put it.

A check should pin down four things. The claimed mark is set on a single-day state 2. The panel button hides when the selected day is claimed. The selection moves only when the changed day was selected, its new state is 2, and a claimable day exists. The page that is scrolled to matches the current computation. The full-refresh path should produce the same marks as before.

The comment above the single-day branch still describes it correctly. I add short comments for the captured claimable day and for the selection move. The comment on the claimed-mark switch moves with the switch into the helper.

@@ -183,7 +183,16 @@
                         // Single-day update: the map entry changes and the matching card is
                         // refreshed; for example nID 3 refreshes mItemLogicList[2].
                         idStateDic[onestate.nID] = onestate.nState;
-                        mItemLogicList[onestate.nID - 1].FreshButton(GetState(onestate.nID));
+                        QiRiHaoLiUpItemLogic changedItem = mItemLogicList[onestate.nID - 1];
+                        changedItem.FreshButton(GetState(onestate.nID));
+                        // The claimed mark follows the new state as in a full refresh, and the
+                        // detail panel button follows it when the changed card is the selected one.
+                        RefreshYiLingQu(changedItem, onestate.nState);
+                        bool selectedChanged = selectTarget == changedItem;
+                        if (selectedChanged)
+                        {
+                            FreshButton();
+                        }
                         // Chooses the page to scroll to: the lowest claimable day, else the lowest
                         // unreached day. For {1:2, 2:1, 4:1} min is 2, so SetPage(1) runs.
                         int min = int.MaxValue;
@@ -197,6 +206,9 @@
                                     min = id;
                             }
                         }
+                        // Remembered before the fallback to unreached days, so a selection only
+                        // moves to a day that can be claimed.
+                        int nextClaimable = min;
                         if (min == int.MaxValue)
                         {
                             foreach (KeyValuePair<int, int> kvp in idStateDic)
@@ -216,6 +228,14 @@
                             // SetPage(14) runs.
                             min = 7 * 2 + 1;
                         }
+                        // After the selected day is claimed, the selection moves to the lowest
+                        // day still claimable. For {1:2, 2:2, 4:1} with day 2 selected, day 4
+                        // becomes selected.
+                        if (selectedChanged && onestate.nState == 2 && nextClaimable != int.MaxValue
+                            && nextClaimable > 0 && nextClaimable - 1 < mItemLogicList.Count)
+                        {
+                            OnItemClick(mItemLogicList[nextClaimable - 1]);
+                        }
                         SetPage(min - 1);
                         break;
                 }
@@ -394,20 +414,28 @@
             {
                 int day = item.GetDay();
 
-                // State 2 marks the card claimed, 0 and 1 clear the mark, and any other value
-                // leaves it as it was.
-                switch (idStateDic[day])
-                {
-                    case 0:
-                        item.SetYiLingQu(false);
-                        break;
-                    case 1:
-                        item.SetYiLingQu(false);
-                        break;
-                    case 2:
-                        item.SetYiLingQu(true);
-                        break;
-                }
+                RefreshYiLingQu(item, idStateDic[day]);
+            }
+        }
+
+        /// <summary>
+        /// 刷新一张卡片的已领取标记
+        /// </summary>
+        private void RefreshYiLingQu(QiRiHaoLiUpItemLogic item, int state)
+        {
+            // State 2 marks the card claimed, 0 and 1 clear the mark, and any other value
+            // leaves it as it was.
+            switch (state)
+            {
+                case 0:
+                    item.SetYiLingQu(false);
+                    break;
+                case 1:
+                    item.SetYiLingQu(false);
+                    break;
+                case 2:
+                    item.SetYiLingQu(true);
+                    break;
             }
         }
 
